An import row may carry an object id, an object lookup reference, both or neither, and the same goes for its product. Code handling a row has no direct way to ask whether either is identified at all. Provide that for each, leaving the row's JSON unchanged.

The comment on Object_Id says it and Object_Lookup_Reference are independent, so a row may carry either, both or neither. The one on Product_Id says that pair works the same way, with both optional and neither filled from the other. That freedom suits an import, but the class gives no answer to the obvious next question: does this row point at an object, or a product, at all? Anyone who needs to know has to test both members, and it is easy to check only the id and wrongly dismiss a row that relies on its lookup reference.

I want one question per pair, answered next to the members it concerns. Rejecting incomplete rows in a setter would be wrong: the two values arrive separately, and a row with neither is explicitly allowed. A combined check over object and product would also say too much, since nothing here states that a row needs both. I prefer methods to computed properties because Json.NET writes public properties by default, so a property would add a key unless it were marked as ignored, and it would also need change notifications from two setters. A method is worked out on each call and does neither.

For the lookup reference, null, empty and whitespace-only text all count as absent, since a blank cell in an import identifies nothing. For the id, any non-null value counts, including 0: the field is nullable, so null is already the unset state, and I see no basis for giving 0 a special meaning. The answer only says that a reference is present, not that it resolves to a real record.

Take a row with Object_Id null and Object_Lookup_Reference "OBJ-7". Today a caller testing only the id takes it as unidentified; Has_Object_Reference returns true. With a null Product_Id and a Product_Lookup_Reference of two spaces, Has_Product_Reference returns false. Tests should pin down id only, lookup only, both, neither and blank lookup for each pair, and that the serialized row gains no key.

@@ -87,6 +87,15 @@
         }
 
         /// <summary>
+        /// True when the row identifies its object by id, by lookup reference or by both. A blank
+        /// lookup reference does not count. Kept as a method so that it stays out of the JSON.
+        /// </summary>
+        public bool Has_Object_Reference()
+        {
+            return Object_Id.HasValue || !string.IsNullOrWhiteSpace(Object_Lookup_Reference);
+        }
+
+        /// <summary>
         /// Object_Id and Object_Lookup_Reference are independent, so a row may carry either, both
         /// or neither.
         /// </summary>
@@ -283,6 +292,15 @@
                 _comments = value;
                 OnPropertyChanged("Comments");
             }
+        }
+
+        /// <summary>
+        /// True when the row identifies its product by id, by lookup reference or by both, under
+        /// the same rules as Has_Object_Reference.
+        /// </summary>
+        public bool Has_Product_Reference()
+        {
+            return Product_Id.HasValue || !string.IsNullOrWhiteSpace(Product_Lookup_Reference);
         }
 
         /// <summary>
